Node.AddPath builds a different tree depending on how the same relative path is spelled. A trailing, leading or doubled backslash creates extra nodes keyed by an empty name, and the trailing case even stores a path ending in a backslash. Forward slashes are not treated as separators at all. "Src" and "src" become separate siblings, although Windows treats them as one directory. Every spelling that names the same entry under the storage root should land on the same node, and stored paths should stay clean and consistent.

AddPath splits its argument on the backslash character alone and walks the resulting array one component at a time. For each component it appends the component to a StringBuilder, looks the component up in the current node's `_nodes` dictionary, creates a node if none is found, descends, and then appends a backslash. The dictionaries come from `new Dictionary<string, Node>()` in the constructors, so keys are compared ordinally and case-sensitively. The tree therefore mirrors the exact characters the caller typed, not the directory entries those characters name.

That causes several faults, and they share one cause. Take "src\\lib\\" with storage root "C:\\proj". Split yields "src", "lib" and "". The first two become nodes with paths "src" and "src\\lib". The empty third component then becomes a child of "src\\lib" keyed by "". Its stored path is "src\\lib\\", because the builder already ends in a backslash before the empty string is appended. It is checked on disk as "C:\\proj\\src\\lib\\", which resolves to the lib directory, so the phantom node is even flagged as a folder. The existing comment says stored paths never end with a backslash, but this input breaks that. A leading or doubled separator gives the same kind of empty node in the middle of the tree, and an empty path gives a root child keyed by "".

Forward slashes are worse. "src/lib" is one component, so the root gets a single child keyed "src/lib" with that path. Windows accepts the forward slash as a separator, so the disk check may report a folder, but the tree has no "src" level. A later "src\\lib\\x.c" then builds a second, parallel branch. Case behaves the same way. "Src\\a.c" followed by "src\\b.c" produces two root siblings, "Src" and "src", for what is one directory on disk.

So I want AddPath to drop components that name nothing. It should accept both separators and match names without regard to case. A component that matches an existing child under different case should continue with the spelling already stored, so the tree stays internally consistent.

For the separators, splitting on a small static array holding both backslash and forward slash, with StringSplitOptions.RemoveEmptyEntries, removes the leading, trailing and doubled cases in one step. That is simpler than filtering inside the loop. A "." component names the directory already reached, so I skip it inside the loop as well. I leave ".." alone. Resolving it would mean climbing above the node AddPath was called on, and the current code gives no sensible meaning to that, so it stays an ordinary component as today.

With empty components gone, the separator no longer needs to be appended after every node. I invert the order. The backslash goes in front of each component except the first, guarded by the builder's length. This makes the "never ends with a backslash" guarantee hold by construction and also rules out a leading one. A "." at the very start is skipped before the separator check, so "./src" gives a node stored as "src" and not "\\src". Joined paths always use backslashes, whatever the caller typed. The storage check therefore keeps using `storagePath + "\\" + prefix` unchanged.

For case, I build the dictionaries in the constructors with StringComparer.OrdinalIgnoreCase. The alternative the code suggests is lower-casing each component before lookup. That would rewrite the names users see in `_path` and in the keys that callers iterate or index, and it would lose the original spelling. A comparer keeps the first spelling and only changes how matches are found. The copy constructor already shares the source dictionary by reference, so it inherits whatever comparer that dictionary has. I only extend its comment to say so. `_nodes` is a public IDictionary, so outside code could assign a case-sensitive dictionary. The lookups still work in that case, just with that dictionary's rules.

The comparer alone leaves one inconsistency. After "Src\\a.c", a call with "src\\b.c" finds the existing "Src" child, but the builder has appended "src". The new "b.c" node would then store "src\\b.c" beside "Src\\a.c" and be checked on disk under the lower-case prefix. That is harmless for the disk but untidy for anyone comparing `_path` values. When an existing child is found, I append the spelling that child was created with, taken from the last segment of its `_path`. A small private static helper does this. It falls back to the requested component when the child has no path, or when the last segment does not match the component ignoring case. The second case can only arise if outside code attached a node under a key unrelated to its path. Apart from those fallbacks, only a new node appends the component as typed, just before it is constructed, so the stored prefix is otherwise the canonical one.

With the new lines, "src\\lib\\" under "C:\\proj" gives exactly two nodes, "src" and "src\\lib", with no child keyed by "". "Src\\a.c" followed by "src/b.c" gives one root child "Src" with two children stored as "Src\\a.c" and "Src\\b.c". The second is checked as "C:\\proj\\Src\\b.c". An empty string or a lone "\\" now adds nothing instead of creating nodes keyed by "".

Existing callers keep what they get. For "a\\b\\f.txt" followed by "a\\c.txt", the builder gives "a", then "a\\b", then "a\\b\\f.txt". The second call reuses "a" with its stored spelling "a" and adds "a\\c.txt". The paths, the file filters ("*.txt" for the first three, "*.*" for the last) and the folder flags stay as before. Indexing a child by its exact key, as in `_nodes["f.txt"]`, still works under the case-insensitive comparer. Iterating `_nodes.Values` sees the same nodes for well-formed input. A null path still throws at Split, and existing nodes still keep their earlier filter and folder flag.

Several comments become false and need mending. The file header describes a backslash-separated path. The `_nodes` comment says lookups are case-sensitive and that "Src" and "src" become separate siblings. The AddPath summary says a leading or doubled backslash yields a node keyed by "". The inline comments about when the builder is extended and when the separator is appended no longer describe the order. I rewrite each to state the new behaviour and add to the `_path` comment that joined paths always use backslashes.

Tests should pin several things. A trailing backslash must create no extra child, and the last node's path must not end in a backslash. "a/b" and "a\\b" must resolve to the same nodes. "A\\x" followed by "a\\y" must leave a single root child whose children store "A\\x" and "A\\y". Leading "." and doubled separators must be ignored, and "" must leave the root empty. The current expectations for "a\\b\\f.txt" and "a\\c.txt" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines three things: a data holder for configuration values, a tree of path nodes, and a static
- * table of delegates that outside code fills in and calls. Node.AddPath splits a
- * backslash-separated relative path and walks down from the node it is called on. It reuses
- * children that already exist and creates missing ones, so repeated calls merge into one tree.
+ * table of delegates that outside code fills in and calls. Node.AddPath splits a relative path at
+ * backslashes or forward slashes, drops empty and "." components, and walks down from the node it
+ * is called on. It reuses children that already exist, matching names without regard to case as
+ * the file system does, and creates missing ones, so repeated calls merge into one tree.
  * Each new node checks the disk under a storage root once to decide whether it is a folder. The
  * adapter's delegate fields are static, so every user of the class shares them, and each must be
  * assigned before it is invoked.
@@ -41,13 +42,23 @@
     public class Node
     {
         /// <summary>
-        /// Children are keyed by a single path component, not by the full path, and the default
-        /// string comparer makes lookups case-sensitive: "Src" and "src" become separate siblings.
+        /// Separators accepted between path components. Windows treats both alike, so a relative
+        /// path written with forward slashes must land on the same nodes as one written with
+        /// backslashes.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Children are keyed by a single path component, not by the full path. Dictionaries made
+        /// by the constructors compare keys with StringComparer.OrdinalIgnoreCase, matching the
+        /// file system: "Src" and "src" resolve to the same child, which keeps the spelling it was
+        /// created with.
         /// </summary>
         public IDictionary<string, Node> _nodes;
         /// <summary>
         /// Holds the path accumulated from the node where AddPath started, e.g. "src\\lib" for the
-        /// second level. A root made by the parameterless constructor keeps a null path.
+        /// second level, always joined with backslashes whatever separator the caller used. A root
+        /// made by the parameterless constructor keeps a null path.
         /// </summary>
         public string _path;
         public string _fileFilter;
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Shares the source's child dictionary by reference, so children added through either node
-        /// appear in both. _fileFilter and _isFolder are not copied and stay null and false.
+        /// appear in both, and lookups use whatever comparer that dictionary was created with.
+        /// _fileFilter and _isFolder are not copied and stay null and false.
         /// </summary>
         public Node(Node node)
         {
@@ -65,39 +77,54 @@
 
         public Node(string path)
         {
-            _nodes = new Dictionary<string, Node>();
+            _nodes = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
             _path = path;
         }
 
         public Node()
         {
-            _nodes = new Dictionary<string, Node>();
+            _nodes = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Example: path "src\\lib" with storagePath "C:\\proj" creates "src" (checked as
         /// "C:\\proj\\src") and then "src\\lib" (checked as "C:\\proj\\src\\lib"). Nodes that
-        /// already exist keep their earlier file filter and folder flag. A leading or doubled
-        /// backslash yields an empty component, which becomes its own node keyed by "". A null path
-        /// throws at Split.
+        /// already exist keep their earlier file filter, folder flag and spelling, so a later
+        /// "SRC/lib/x.c" adds only "src\\lib\\x.c". Leading, trailing or doubled separators and "."
+        /// components are skipped rather than turned into nodes, so a path with no real component,
+        /// such as "" or "\\", adds nothing. A null path throws at Split.
         /// </summary>
         public void AddPath(string path, string storagePath, string fileFilter)
         {
             Node node;
 
-            string[] components = path.Split('\\');
+            // Empty entries come from leading, trailing or doubled separators; they name no
+            // directory entry and are dropped here instead of becoming nodes keyed by "".
+            string[] components = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             Node current = this;
             StringBuilder sb = new StringBuilder();
 
             for (int index = 0; index < components.Length; index++)
             {
                 string component = components[index];
-                // The builder accumulates the prefix up to and including this component, which
-                // becomes the new node's stored path.
-                sb.Append(component);
+                // "." names the directory already reached, so it adds no level to the tree.
+                if (component == ".")
+                {
+                    continue;
+                }
+
+                // The separator goes in front of every component but the first, so stored paths
+                // never start or end with a backslash.
+                if (sb.Length > 0)
+                {
+                    sb.Append("\\");
+                }
 
                 if (!current._nodes.TryGetValue(component, out node))
                 {
+                    // The builder now holds the prefix up to and including this component, which
+                    // becomes the new node's stored path.
+                    sb.Append(component);
                     node = new Node(sb.ToString());
                     node._fileFilter = fileFilter;
                     // The folder flag is computed only when a node is created, so it does not
@@ -106,13 +133,16 @@
 
                     current._nodes[component] = node;
                 }
+                else
+                {
+                    // An existing child may have been matched under a different case, so the
+                    // prefix continues with the spelling it was created with. Deeper nodes then
+                    // store paths that agree with the ones already in the tree.
+                    sb.Append(StoredComponent(node, component));
+                }
                 // Descends into the child whether it was just created or already present, so the
                 // next component is placed beneath it.
                 current = node;
-
-                // The separator is appended after the node is created, so stored paths never end
-                // with a backslash.
-                sb.Append("\\");
             }
         }
 
@@ -132,6 +162,22 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the last component of the child's stored path, which is the spelling the child
+        /// was created with. Falls back to the requested component when the child has no path or
+        /// its last component does not name the same entry, as a node attached by outside code
+        /// might.
+        /// </summary>
+        private static string StoredComponent(Node child, string component)
+        {
+            if (string.IsNullOrEmpty(child._path))
+            {
+                return component;
+            }
+            string name = child._path.Substring(child._path.LastIndexOf('\\') + 1);
+            return string.Equals(name, component, StringComparison.OrdinalIgnoreCase) ? name : component;
         }
 
     }
